The shared chart helpers in the tests mix several jobs in single method bodies. Building a natal chart puts the place, date, byte casts and longitude sign flip in the same body as the record's settings, and calculating a chart assembles its default points inline among the options. Simplify both so each reads as one step and the east/west sign convention is easy to find. Signatures and results must stay the same for existing tests.

`Chart` does two jobs in one body. It turns plain numbers into an event, which means narrowing month, day, hour and minute to bytes, negating an eastern longitude and supplying a UT time zone with zero offset. It also fills in an `SF5ChartRecord` with the natal type, no method, a plain event type and Placidus houses. The two jobs are joined by the locals `place`, `details` and `record`, each of which is used only once. The record settings are what make this a standard test chart, yet a reader has to get past the conversions to find them.

The sign flip deserves the most care. The parameter is called `longitudeEast`, while the value handed to `ETPlace` is `-longitudeEast`, so `ETPlace` evidently counts west as positive. Nothing in the present body says so; there is only a minus sign between a cast and a name. I want that conversion in one small private method, `UtEvent`, whose comment states the convention. `Chart` can then be a single expression that builds the record and wraps it in a `TSF6Chart`.

`Calculate` has a smaller version of the same problem. After copying coordinates, zodiac and house system into the options, it creates an empty `TChartPoints` and then fills it from the default set for the chart's method. Those two statements amount to one idea, the default points for this chart, so I give them a name, `DefaultPoints`, and leave a single line in their place. I keep that line where the old ones were, so the points are still prepared after the options and before the `CalculatedChart` is created. I leave the option assignments alone: they are already one line per setting, and moving them would only relocate the same lines.

I considered offering the new methods to other tests, since at least one aspect test calls `calculateChart` with points of its own. That test presumably wants a particular selection, though, and nothing here calls for a wider surface, so both stay private and sit at the end of the class, after the public members. The public signatures keep their parameter order, types and the optional `aspectSet`, because many tests call them positionally.

Take the London chart that several tests use: 1990, 7, 15, 14, 30, latitude 51.5, longitude -0.1166667. Today `ETPlace` receives the float of 0.1166667 for longitude and of 51.5 for latitude, and `ETDateTime` receives 1990, the bytes 7, 15, 14 and 30, and 0 seconds. Under the new lines `UtEvent` passes exactly those values with the same casts. Greenwich at longitude 0 goes through the same expression too. The only shift is that the event is now created while the record is being initialised instead of just before it, which should not matter as long as these constructors only store what they are given.

No new assertion is needed, because the behaviour is meant to be identical. The existing checks on Sun and Moon longitudes and on the Ascendant depend on the moment, the place and the point selection, so a slip in a cast, an argument order or the sign would probably show up there. What I have to verify is that the whole test project still compiles and that those numeric expectations hold untouched.

@@ -21,21 +21,15 @@
     }
 
     /// <summary>A natal chart for a UT moment; longitude in degrees east.</summary>
-    public static TSF6Chart Chart(string name, int year, int month, int day, int hour, int minute, double latitude, double longitudeEast)
-    {
-        var place = new ETPlace(name, "", (float)-longitudeEast, (float)latitude);
-        var details = new ETEventDetails(name, place, new ETDateTime(year, (byte)month, (byte)day, (byte)hour, (byte)minute, 0),
-            new ETTimeZone("UT", 0), 0);
-        var record = new SF5ChartRecord
+    public static TSF6Chart Chart(string name, int year, int month, int day, int hour, int minute, double latitude, double longitudeEast) =>
+        new TSF6Chart(new SF5ChartRecord
         {
             ChartType = SFChartType.ctNatal,
             ChartMethod = SFChartMethod.cmNoMethod,
-            EventDetails = details,
+            EventDetails = UtEvent(name, year, month, day, hour, minute, latitude, longitudeEast),
             EventType = SFEventType.EventType_Event,
             HouseSystem = (byte)THouseSystem.PlacidusHouses,
-        };
-        return new TSF6Chart(record);
-    }
+        });
 
     public static CalculatedChart Calculate(TSF6Chart chart, TAspectSet? aspectSet = null)
     {
@@ -44,8 +38,7 @@
         options.Coords = (ChartCoords)record.Coords;
         options.Zodiac = (TZodiacType)record.Zodiac;
         options.HSystem = (THouseSystem)record.HouseSystem;
-        var points = new TChartPoints();
-        points.addPointDefinitions(TChartPointSets.shared.pointsDefaultForChartMethod(chart.getChartTypeMethod()));
+        var points = DefaultPoints(chart);
         var calculated = new CalculatedChart();
         calculated.calculateChart(chart, options, points, aspectSet ?? Aspects.shared.defaultAspectSet);
         return calculated;
@@ -53,4 +46,21 @@
 
     public static double Longitude(CalculatedChart chart, ChartPoint point) =>
         chart.chartPoints.basicPointPositions.position[(int)point].celestial.longitude;
+
+    /// <summary>The event at a UT moment and place. ETPlace counts longitude as positive west, so degrees east are
+    /// negated here.</summary>
+    private static ETEventDetails UtEvent(string name, int year, int month, int day, int hour, int minute, double latitude, double longitudeEast)
+    {
+        var place = new ETPlace(name, "", (float)-longitudeEast, (float)latitude);
+        var moment = new ETDateTime(year, (byte)month, (byte)day, (byte)hour, (byte)minute, 0);
+        return new ETEventDetails(name, place, moment, new ETTimeZone("UT", 0), 0);
+    }
+
+    /// <summary>The points calculated by default for the chart's type and method.</summary>
+    private static TChartPoints DefaultPoints(TSF6Chart chart)
+    {
+        var points = new TChartPoints();
+        points.addPointDefinitions(TChartPointSets.shared.pointsDefaultForChartMethod(chart.getChartTypeMethod()));
+        return points;
+    }
 }
